Recalculating the schedule totals in setTextboxvalue does more work than the arithmetic needs. Totals that have just been worked out are fetched back from their text boxes for the next formula. The four schedule 8 difference boxes are calculated twice in one pass. At the end, 9cb_a is overwritten first with the _r total and then with the _a total it already held. Each pass should fetch no total back from the screen after setting it, and should run each formula only once. Every box must end with exactly the text it gets today.

setTextboxvalue is a chain of formulas that uses the form's text boxes as its working memory. 1c is computed and put into sch3_1c_r, then 1e asks sch3_1c_r for its Text and parses it, then 1i asks sch3_1e_r, and 1s asks sch3_1i_r. The same pattern shows up in schedules 2, 3, 4, 6, 8 and 9. The arithmetic is a handful of additions and subtractions, so the cost lies in talking to the controls.

That cost is real in Windows Forms. Once a text box has a window handle, reading its Text is not a field access: the control asks the native window for the text length and then the text, and allocates a new string. Here that happens for strings the method itself created a line or two earlier. Doing it for a box the user typed into is unavoidable; doing it for a total the method has just produced is waste.

There is also plain repetition. The diff values for 8at, 8b1t, 8b2t and 8ct are computed, then 8dp_a and 8dt_a are set, then the same four diff values are computed again. Neither 8dp_a nor 8dt_a feeds a diff box, so the second group costs eight reads, eight parses and four assignments to reach the same text. With 8at_a at 500 and 8at_r at 450, the first group puts 50 into sch3_8at_diff and the second group puts 50 there again.

The last piece of waste is more visible. After the cc/cd branches, sch3_9cb_a is assigned from sch3_9ah_r and immediately afterwards from sch3_9ah_a. Suppose the 9ah totals are 1200 in the _r column and 900 in the _a column. The box already holds 900 from earlier in the pass, is switched to 1200, and then goes back to 900. That is two real text changes with no lasting effect. The first of the two was probably meant for the _r box, but sch3_9cb_r already receives its own total next to the 9ah formula, so neither assignment is needed.

My approach is to keep each total that a later formula needs in a local string, assigned in the same statement that fills the box. In C#, the value of an assignment expression is the value that was assigned, so a statement that sets sch3_1c_r.Text and also initialises text1c_r does not call the Text getter to fill the local. The next formula then passes text1c_r to Fun.setValue instead of going back to the control.

I considered carrying numbers instead of strings, which would save the parse as well. I am not doing that, because I would have to rely on how Fun.setValue and ToString treat fractions. If the value is a floating-point type, formatting it and parsing it again can round, and the present chain includes that rounding at every step. Parsing the very string that goes into the box keeps that behaviour whatever numeric type Fun.setValue returns. The parse is cheap next to the control access, so I give up little.

Another option is to suspend layout around the whole method. That might reduce some repainting, but it leaves every read-back and every duplicate formula in place, so it does not address the cause. Skipping assignments when the text is unchanged is no better, since it needs yet another read of the box to compare.

As a worked example, take 1a_r at 1000, 1b_r at 300 and 1d_r at 50. Today the method puts "700" in 1c_r, reads "700" back out of that box, and puts "650" in 1e_r, which 1i then reads back in turn. With the locals, text1c_r is "700", the 1e formula parses that string directly, and text1e_r is "650". The boxes show the same figures and two control reads are gone from one column of those rows.

The cc/cd branch gains in the same way. Each column currently reads 9ca and 9cb once for the comparison and again for the subtraction, so that is four reads of boxes filled just above. With 9bg_r at 1500 and 9ah_r at 1200, the test is 1500 >= 1200, so cc gets 300 and cd gets "0", before and after. When both totals are equal the >= still takes the first branch, giving "0" in both boxes. I keep the comparison and both "0" assignments as they are.

One ordering detail needs care. 9ah adds up sch3_9aa, and 9aa is only filled from 8dt at the very end of the method. A new 8dt value therefore reaches 9ah on the next pass, not this one. That may look odd, but moving it would change results, and this work is about cost only. So 9ah goes on reading the 9aa box, and the copy stays at the end; the only difference there is that it takes text8dt_r and text8dt_a rather than reading the 8dt boxes again.

Failure behaviour should hold too. The catch passes the exception to Fun.RaiseError, and boxes set before the failure keep their new values. Because each box is still assigned in the same statement that computes its figure, in the same order, a failure partway leaves the same boxes updated as it does now. Computing everything first and assigning at the end would have broken that, which is another reason I prefer this form.

There is one assumption to check. If a change handler on a computed box rewrites its text, or triggers the whole calculation again while a pass is running, the present code would pick up the changed text on its next read and the locals would not. I expect these boxes are plain outputs with no such handler, but the form's event wiring should be checked before merging.

Two comments have to change with the code. The header says that a box written early is read again later, and the method summary warns that moving a formula would make it use text left over from the previous call. For the carried totals neither is true any more, since the compiler will reject a formula placed above the local it needs. The summary should state the new rule and name 9aa as the box that still hands a value to the next pass.

For callers nothing moves: the form still calls setTextboxvalue() without arguments, the tests still create new frmSch3New(), and box names such as sch3_9ba_a stay. A test should fill distinct values in both columns, run the calculation and compare every computed box with the figures expected today. It should include a negative diff, 9ca below, equal to and above 9cb, and different 9ah totals per column so that 9cb_a is shown to end on the _a figure. A second pass should pin the delayed 9aa effect, and counting TextChanged on sch3_9cb_a would show that the detour through the _r total is gone.

@@ -2,8 +2,9 @@
  * Recalculates the derived totals of a multi-schedule form from the values typed into its text
  * boxes. Each row has an _r box and an _a box, and each formula runs once per column. Every value
  * is read through Fun.setValue, combined, and written back as a string. The formulas run in a
- * fixed order that forms a chain: a box written early, such as 1c, 1g, 2bd or 9ah, is read again
- * later in the same call. Any exception goes to Fun.RaiseError.
+ * fixed order that forms a chain: a total found early, such as 1c, 2bd or 9ah, is used again
+ * later in the same call, from a local string and not from its box. Any exception goes to
+ * Fun.RaiseError.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,10 @@
 	public partial class frmSch3New : Form, Interfaces.Itest
 	{
 		/// <summary>
-		/// Runs the formulas top to bottom as one dependency chain. Many lines read boxes that were
-		/// written a few lines earlier, so moving a formula above its inputs would make it use the
-		/// text left over from the previous call.
+		/// Runs the formulas top to bottom as one dependency chain. Each text... local holds the
+		/// exact string put into its box, and later formulas parse that string, because reading
+		/// Text back from a control is slow. Only 9aa carries over between calls: 9ah reads its
+		/// box before the last lines fill it from 8dt.
 		/// </summary>
 		private void setTextboxvalue()
 		{
@@ -27,70 +29,70 @@
 			{
                 // Row c is row a minus row b. For example, 1a_r of 1000 and 1b_r of 300 give 1c_r
                 // of 700, which the next formula then reduces by 1d.
-                sch3_1c_r.Text = (Fun.setValue(sch3_1a_r.Text) - Fun.setValue(sch3_1b_r.Text)).ToString();
-                sch3_1c_a.Text = (Fun.setValue(sch3_1a_a.Text) - Fun.setValue(sch3_1b_a.Text)).ToString();
+                string text1c_r = sch3_1c_r.Text = (Fun.setValue(sch3_1a_r.Text) - Fun.setValue(sch3_1b_r.Text)).ToString();
+                string text1c_a = sch3_1c_a.Text = (Fun.setValue(sch3_1a_a.Text) - Fun.setValue(sch3_1b_a.Text)).ToString();
 
-                sch3_1e_r.Text = (Fun.setValue(sch3_1c_r.Text) - Fun.setValue(sch3_1d_r.Text)).ToString();
-                sch3_1e_a.Text = (Fun.setValue(sch3_1c_a.Text) - Fun.setValue(sch3_1d_a.Text)).ToString();
+                string text1e_r = sch3_1e_r.Text = (Fun.setValue(text1c_r) - Fun.setValue(sch3_1d_r.Text)).ToString();
+                string text1e_a = sch3_1e_a.Text = (Fun.setValue(text1c_a) - Fun.setValue(sch3_1d_a.Text)).ToString();
 
                 // 1i subtracts the sum of 1f, 1g and 1h from 1e. 1g and 1h are also copied into 3a
                 // and 4a, which are the starting figures for the schedule 3 and schedule 4 totals
                 // below.
-                sch3_1i_r.Text = (Fun.setValue(sch3_1e_r.Text) - (Fun.setValue(sch3_1f_r.Text) + Fun.setValue(sch3_1g_r.Text) + Fun.setValue(sch3_1h_r.Text))).ToString();
-                sch3_3a_r.Text = Fun.setValue(sch3_1g_r.Text).ToString();
-                sch3_4a_r.Text = Fun.setValue(sch3_1h_r.Text).ToString();
-                sch3_1i_a.Text = (Fun.setValue(sch3_1e_a.Text) - (Fun.setValue(sch3_1f_a.Text) + Fun.setValue(sch3_1g_a.Text) + Fun.setValue(sch3_1h_a.Text))).ToString();
-                sch3_3a_a.Text = Fun.setValue(sch3_1g_a.Text).ToString();
-                sch3_4a_a.Text = Fun.setValue(sch3_1h_a.Text).ToString();
+                string text1i_r = sch3_1i_r.Text = (Fun.setValue(text1e_r) - (Fun.setValue(sch3_1f_r.Text) + Fun.setValue(sch3_1g_r.Text) + Fun.setValue(sch3_1h_r.Text))).ToString();
+                string text3a_r = sch3_3a_r.Text = Fun.setValue(sch3_1g_r.Text).ToString();
+                string text4a_r = sch3_4a_r.Text = Fun.setValue(sch3_1h_r.Text).ToString();
+                string text1i_a = sch3_1i_a.Text = (Fun.setValue(text1e_a) - (Fun.setValue(sch3_1f_a.Text) + Fun.setValue(sch3_1g_a.Text) + Fun.setValue(sch3_1h_a.Text))).ToString();
+                string text3a_a = sch3_3a_a.Text = Fun.setValue(sch3_1g_a.Text).ToString();
+                string text4a_a = sch3_4a_a.Text = Fun.setValue(sch3_1h_a.Text).ToString();
 
                 //Sch-1(s)
-                sch3_1s_r.Text = (Fun.setValue(sch3_1i_r.Text) - (Fun.setValue(sch3_1j_r.Text) + Fun.setValue(sch3_1k_r.Text) + Fun.setValue(sch3_1l_r.Text) + Fun.setValue(sch3_1m_r.Text) + Fun.setValue(sch3_1n_r.Text) + Fun.setValue(sch3_1o_r.Text) + Fun.setValue(sch3_1p_r.Text) + Fun.setValue(sch3_1q_r.Text) + Fun.setValue(sch3_1r_1_r.Text) + Fun.setValue(sch3_1r_2_r.Text) + Fun.setValue(sch3_1r_3_r.Text) + Fun.setValue(sch3_1r_4_r.Text))).ToString();
+                sch3_1s_r.Text = (Fun.setValue(text1i_r) - (Fun.setValue(sch3_1j_r.Text) + Fun.setValue(sch3_1k_r.Text) + Fun.setValue(sch3_1l_r.Text) + Fun.setValue(sch3_1m_r.Text) + Fun.setValue(sch3_1n_r.Text) + Fun.setValue(sch3_1o_r.Text) + Fun.setValue(sch3_1p_r.Text) + Fun.setValue(sch3_1q_r.Text) + Fun.setValue(sch3_1r_1_r.Text) + Fun.setValue(sch3_1r_2_r.Text) + Fun.setValue(sch3_1r_3_r.Text) + Fun.setValue(sch3_1r_4_r.Text))).ToString();
                 // The _a column repeats the same subtraction of twelve items, 1j through 1r_4,
                 // using its own boxes only.
-                sch3_1s_a.Text = (Fun.setValue(sch3_1i_a.Text) - (Fun.setValue(sch3_1j_a.Text) + Fun.setValue(sch3_1k_a.Text) + Fun.setValue(sch3_1l_a.Text) + Fun.setValue(sch3_1m_a.Text) + Fun.setValue(sch3_1n_a.Text) + Fun.setValue(sch3_1o_a.Text) + Fun.setValue(sch3_1p_a.Text) + Fun.setValue(sch3_1q_a.Text) + Fun.setValue(sch3_1r_1_a.Text) + Fun.setValue(sch3_1r_2_a.Text) + Fun.setValue(sch3_1r_3_a.Text) + Fun.setValue(sch3_1r_4_a.Text))).ToString();
+                sch3_1s_a.Text = (Fun.setValue(text1i_a) - (Fun.setValue(sch3_1j_a.Text) + Fun.setValue(sch3_1k_a.Text) + Fun.setValue(sch3_1l_a.Text) + Fun.setValue(sch3_1m_a.Text) + Fun.setValue(sch3_1n_a.Text) + Fun.setValue(sch3_1o_a.Text) + Fun.setValue(sch3_1p_a.Text) + Fun.setValue(sch3_1q_a.Text) + Fun.setValue(sch3_1r_1_a.Text) + Fun.setValue(sch3_1r_2_a.Text) + Fun.setValue(sch3_1r_3_a.Text) + Fun.setValue(sch3_1r_4_a.Text))).ToString();
 
                 //SCH-2(bd)
-                sch3_2bd_r.Text = (Fun.setValue(sch3_2ba_r.Text) - (Fun.setValue(sch3_2bb_r.Text) + Fun.setValue(sch3_2bc_r.Text))).ToString();
+                string text2bd_r = sch3_2bd_r.Text = (Fun.setValue(sch3_2ba_r.Text) - (Fun.setValue(sch3_2bb_r.Text) + Fun.setValue(sch3_2bc_r.Text))).ToString();
                 // 2bd is 2ba minus the sum of 2bb and 2bc, for example 500 − (100 + 50) = 350.
-                sch3_2bd_a.Text = (Fun.setValue(sch3_2ba_a.Text) - (Fun.setValue(sch3_2bb_a.Text) + Fun.setValue(sch3_2bc_a.Text))).ToString();
+                string text2bd_a = sch3_2bd_a.Text = (Fun.setValue(sch3_2ba_a.Text) - (Fun.setValue(sch3_2bb_a.Text) + Fun.setValue(sch3_2bc_a.Text))).ToString();
 
                 //SCH-2(ec)
-                sch3_2ec_r.Text = (Fun.setValue(sch3_2ea_r.Text) - Fun.setValue(sch3_2eb_r.Text)).ToString();
-                sch3_2ec_a.Text = (Fun.setValue(sch3_2ea_a.Text) - Fun.setValue(sch3_2eb_a.Text)).ToString();
+                string text2ec_r = sch3_2ec_r.Text = (Fun.setValue(sch3_2ea_r.Text) - Fun.setValue(sch3_2eb_r.Text)).ToString();
+                string text2ec_a = sch3_2ec_a.Text = (Fun.setValue(sch3_2ea_a.Text) - Fun.setValue(sch3_2eb_a.Text)).ToString();
 
                 //SCH-2(f)
-                sch3_2f_r.Text = (Fun.setValue(sch3_2bd_r.Text) + Fun.setValue(sch3_2ca_r.Text) + Fun.setValue(sch3_2da_r.Text) + Fun.setValue(sch3_2ec_r.Text)).ToString();
+                sch3_2f_r.Text = (Fun.setValue(text2bd_r) + Fun.setValue(sch3_2ca_r.Text) + Fun.setValue(sch3_2da_r.Text) + Fun.setValue(text2ec_r)).ToString();
                 // 2f adds 2ca and 2da as entered to the two net figures 2bd and 2ec. Those net
                 // figures are computed just above, so they must stay before this line.
-                sch3_2f_a.Text = (Fun.setValue(sch3_2bd_a.Text) + Fun.setValue(sch3_2ca_a.Text) + Fun.setValue(sch3_2da_a.Text) + Fun.setValue(sch3_2ec_a.Text)).ToString();
+                sch3_2f_a.Text = (Fun.setValue(text2bd_a) + Fun.setValue(sch3_2ca_a.Text) + Fun.setValue(sch3_2da_a.Text) + Fun.setValue(text2ec_a)).ToString();
 
                 //SCH-3(e)
-                sch3_3e_r.Text = (Fun.setValue(sch3_3a_r.Text) - (Fun.setValue(sch3_3b_r.Text) + Fun.setValue(sch3_3c_r.Text) + Fun.setValue(sch3_3d_r.Text))).ToString();
+                sch3_3e_r.Text = (Fun.setValue(text3a_r) - (Fun.setValue(sch3_3b_r.Text) + Fun.setValue(sch3_3c_r.Text) + Fun.setValue(sch3_3d_r.Text))).ToString();
                 // 3a was copied from 1g earlier in this call, so a change to 1g flows through to
                 // 3e in the same pass.
-                sch3_3e_a.Text = (Fun.setValue(sch3_3a_a.Text) - (Fun.setValue(sch3_3b_a.Text) + Fun.setValue(sch3_3c_a.Text) + Fun.setValue(sch3_3d_a.Text))).ToString();
+                sch3_3e_a.Text = (Fun.setValue(text3a_a) - (Fun.setValue(sch3_3b_a.Text) + Fun.setValue(sch3_3c_a.Text) + Fun.setValue(sch3_3d_a.Text))).ToString();
 
                 //SCH-4(c)
-                sch3_4c_r.Text = (Fun.setValue(sch3_4a_r.Text) - Fun.setValue(sch3_4b_r.Text)).ToString();
+                sch3_4c_r.Text = (Fun.setValue(text4a_r) - Fun.setValue(sch3_4b_r.Text)).ToString();
                 // 4a was copied from 1h earlier in this call in the same way.
-                sch3_4c_a.Text = (Fun.setValue(sch3_4a_a.Text) - Fun.setValue(sch3_4b_a.Text)).ToString();
+                sch3_4c_a.Text = (Fun.setValue(text4a_a) - Fun.setValue(sch3_4b_a.Text)).ToString();
 
                 //SCH-6(c)
-                sch3_6c_r.Text = (Fun.setValue(sch3_6a_r.Text) - Fun.setValue(sch3_6b_r.Text)).ToString();
-                sch3_6c_a.Text = (Fun.setValue(sch3_6a_a.Text) - Fun.setValue(sch3_6b_a.Text)).ToString();
+                string text6c_r = sch3_6c_r.Text = (Fun.setValue(sch3_6a_r.Text) - Fun.setValue(sch3_6b_r.Text)).ToString();
+                string text6c_a = sch3_6c_a.Text = (Fun.setValue(sch3_6a_a.Text) - Fun.setValue(sch3_6b_a.Text)).ToString();
 
                 //SCH-6(o)
-                sch3_6o_r.Text = (Fun.setValue(sch3_6c_r.Text) - (Fun.setValue(sch3_6d_r.Text) + Fun.setValue(sch3_6e_r.Text) + Fun.setValue(sch3_6f_r.Text) + Fun.setValue(sch3_6g_r.Text) + Fun.setValue(sch3_6h_r.Text) + Fun.setValue(sch3_6i_r.Text) + Fun.setValue(sch3_6j_r.Text) + Fun.setValue(sch3_6k_r.Text) + Fun.setValue(sch3_6l_r.Text) + Fun.setValue(sch3_6m_r.Text) + Fun.setValue(sch3_6n_1_r.Text) + Fun.setValue(sch3_6n_4_r.Text) + Fun.setValue(sch3_6n_2_r.Text) + Fun.setValue(sch3_6n_3_r.Text))).ToString();
+                sch3_6o_r.Text = (Fun.setValue(text6c_r) - (Fun.setValue(sch3_6d_r.Text) + Fun.setValue(sch3_6e_r.Text) + Fun.setValue(sch3_6f_r.Text) + Fun.setValue(sch3_6g_r.Text) + Fun.setValue(sch3_6h_r.Text) + Fun.setValue(sch3_6i_r.Text) + Fun.setValue(sch3_6j_r.Text) + Fun.setValue(sch3_6k_r.Text) + Fun.setValue(sch3_6l_r.Text) + Fun.setValue(sch3_6m_r.Text) + Fun.setValue(sch3_6n_1_r.Text) + Fun.setValue(sch3_6n_4_r.Text) + Fun.setValue(sch3_6n_2_r.Text) + Fun.setValue(sch3_6n_3_r.Text))).ToString();
                 // 6o subtracts fourteen deductions from 6c: 6d through 6m, then the four 6n
                 // sub-rows. The sub-rows are added in the order 1, 4, 2, 3, which does not change
                 // the sum.
-                sch3_6o_a.Text = (Fun.setValue(sch3_6c_a.Text) - (Fun.setValue(sch3_6d_a.Text) + Fun.setValue(sch3_6e_a.Text) + Fun.setValue(sch3_6f_a.Text) + Fun.setValue(sch3_6g_a.Text) + Fun.setValue(sch3_6h_a.Text) + Fun.setValue(sch3_6i_a.Text) + Fun.setValue(sch3_6j_a.Text) + Fun.setValue(sch3_6k_a.Text) + Fun.setValue(sch3_6l_a.Text) + Fun.setValue(sch3_6m_a.Text) + Fun.setValue(sch3_6n_1_a.Text) + Fun.setValue(sch3_6n_4_a.Text) + Fun.setValue(sch3_6n_2_a.Text) + Fun.setValue(sch3_6n_3_a.Text))).ToString();
+                sch3_6o_a.Text = (Fun.setValue(text6c_a) - (Fun.setValue(sch3_6d_a.Text) + Fun.setValue(sch3_6e_a.Text) + Fun.setValue(sch3_6f_a.Text) + Fun.setValue(sch3_6g_a.Text) + Fun.setValue(sch3_6h_a.Text) + Fun.setValue(sch3_6i_a.Text) + Fun.setValue(sch3_6j_a.Text) + Fun.setValue(sch3_6k_a.Text) + Fun.setValue(sch3_6l_a.Text) + Fun.setValue(sch3_6m_a.Text) + Fun.setValue(sch3_6n_1_a.Text) + Fun.setValue(sch3_6n_4_a.Text) + Fun.setValue(sch3_6n_2_a.Text) + Fun.setValue(sch3_6n_3_a.Text))).ToString();
 
                 //SCH-8(dp)
                 sch3_8dp_r.Text = (Fun.setValue(sch3_8ap_r.Text) - (Fun.setValue(sch3_8b1p_r.Text) + Fun.setValue(sch3_8b2p_r.Text) + Fun.setValue(sch3_8cp_r.Text))).ToString();
                 // The t rows follow the same pattern as the p rows: 8at less the sum of 8b1t, 8b2t
                 // and 8ct.
-                sch3_8dt_r.Text = (Fun.setValue(sch3_8at_r.Text) - (Fun.setValue(sch3_8b1t_r.Text) + Fun.setValue(sch3_8b2t_r.Text) + Fun.setValue(sch3_8ct_r.Text))).ToString();
+                string text8dt_r = sch3_8dt_r.Text = (Fun.setValue(sch3_8at_r.Text) - (Fun.setValue(sch3_8b1t_r.Text) + Fun.setValue(sch3_8b2t_r.Text) + Fun.setValue(sch3_8ct_r.Text))).ToString();
                 // Each diff box holds the _a value minus the _r value of the same row. For
                 // example, 8at_a of 500 and 8at_r of 450 give 50, and a negative result means the
                 // _a figure is lower.
@@ -99,58 +101,51 @@
                 sch3_8b2t_diff.Text = (Fun.setValue(sch3_8b2t_a.Text) - Fun.setValue(sch3_8b2t_r.Text)).ToString();
                 sch3_8ct_diff.Text = (Fun.setValue(sch3_8ct_a.Text) - Fun.setValue(sch3_8ct_r.Text)).ToString();
                 sch3_8dp_a.Text = (Fun.setValue(sch3_8ap_a.Text) - (Fun.setValue(sch3_8b1p_a.Text) + Fun.setValue(sch3_8b2p_a.Text) + Fun.setValue(sch3_8cp_a.Text))).ToString();
-                sch3_8dt_a.Text = (Fun.setValue(sch3_8at_a.Text) - (Fun.setValue(sch3_8b1t_a.Text) + Fun.setValue(sch3_8b2t_a.Text) + Fun.setValue(sch3_8ct_a.Text))).ToString();
-                sch3_8at_diff.Text = (Fun.setValue(sch3_8at_a.Text) - Fun.setValue(sch3_8at_r.Text)).ToString();
-                sch3_8b1t_diff.Text = (Fun.setValue(sch3_8b1t_a.Text) - Fun.setValue(sch3_8b1t_r.Text)).ToString();
-                sch3_8b2t_diff.Text = (Fun.setValue(sch3_8b2t_a.Text) - Fun.setValue(sch3_8b2t_r.Text)).ToString();
-                sch3_8ct_diff.Text = (Fun.setValue(sch3_8ct_a.Text) - Fun.setValue(sch3_8ct_r.Text)).ToString();
+                string text8dt_a = sch3_8dt_a.Text = (Fun.setValue(sch3_8at_a.Text) - (Fun.setValue(sch3_8b1t_a.Text) + Fun.setValue(sch3_8b2t_a.Text) + Fun.setValue(sch3_8ct_a.Text))).ToString();
 
                 //SCH9(ah)
-                sch3_9ah_r.Text = (Fun.setValue(sch3_9aa_r.Text) + Fun.setValue(sch3_9ab_r.Text) + Fun.setValue(sch3_9ac_r.Text) + Fun.setValue(sch3_9ad_r.Text) + Fun.setValue(sch3_9ae_r.Text) + Fun.setValue(sch3_9af_r.Text) + Fun.setValue(sch3_9ag_r.Text) + Fun.setValue(sch3_9ag1_r.Text) + Fun.setValue(sch3_9ag2_r.Text)).ToString();
+                string text9ah_r = sch3_9ah_r.Text = (Fun.setValue(sch3_9aa_r.Text) + Fun.setValue(sch3_9ab_r.Text) + Fun.setValue(sch3_9ac_r.Text) + Fun.setValue(sch3_9ad_r.Text) + Fun.setValue(sch3_9ae_r.Text) + Fun.setValue(sch3_9af_r.Text) + Fun.setValue(sch3_9ag_r.Text) + Fun.setValue(sch3_9ag1_r.Text) + Fun.setValue(sch3_9ag2_r.Text)).ToString();
                 // The 9ah total is copied into 9cb, and the 9bg total into 9ca, so that the branch
                 // below compares the two schedule 9 totals.
-                sch3_9cb_r.Text = Fun.setValue(sch3_9ah_r.Text).ToString();
+                string text9cb_r = sch3_9cb_r.Text = Fun.setValue(text9ah_r).ToString();
 
-                sch3_9ah_a.Text = (Fun.setValue(sch3_9aa_a.Text) + Fun.setValue(sch3_9ab_a.Text) + Fun.setValue(sch3_9ac_a.Text) + Fun.setValue(sch3_9ad_a.Text) + Fun.setValue(sch3_9ae_a.Text) + Fun.setValue(sch3_9af_a.Text) + Fun.setValue(sch3_9ag_a.Text) + Fun.setValue(sch3_9ag1_a.Text) + Fun.setValue(sch3_9ag2_a.Text)).ToString();
-                sch3_9cb_a.Text = Fun.setValue(sch3_9ah_a.Text).ToString();
+                string text9ah_a = sch3_9ah_a.Text = (Fun.setValue(sch3_9aa_a.Text) + Fun.setValue(sch3_9ab_a.Text) + Fun.setValue(sch3_9ac_a.Text) + Fun.setValue(sch3_9ad_a.Text) + Fun.setValue(sch3_9ae_a.Text) + Fun.setValue(sch3_9af_a.Text) + Fun.setValue(sch3_9ag_a.Text) + Fun.setValue(sch3_9ag1_a.Text) + Fun.setValue(sch3_9ag2_a.Text)).ToString();
+                string text9cb_a = sch3_9cb_a.Text = Fun.setValue(text9ah_a).ToString();
 
                 //SCH-9(bg)
-                sch3_9bg_r.Text = (Fun.setValue(sch3_9ba_r.Text) + Fun.setValue(sch3_9bb_r.Text) + Fun.setValue(sch3_9bc_r.Text) + Fun.setValue(sch3_9bd_r.Text) + Fun.setValue(sch3_9bh_r.Text) + Fun.setValue(sch3_9be_r.Text) + Fun.setValue(sch3_9bf_r.Text)).ToString();
-                sch3_9ca_r.Text = Fun.setValue(sch3_9bg_r.Text).ToString();
+                string text9bg_r = sch3_9bg_r.Text = (Fun.setValue(sch3_9ba_r.Text) + Fun.setValue(sch3_9bb_r.Text) + Fun.setValue(sch3_9bc_r.Text) + Fun.setValue(sch3_9bd_r.Text) + Fun.setValue(sch3_9bh_r.Text) + Fun.setValue(sch3_9be_r.Text) + Fun.setValue(sch3_9bf_r.Text)).ToString();
+                string text9ca_r = sch3_9ca_r.Text = Fun.setValue(text9bg_r).ToString();
 
-                sch3_9bg_a.Text = (Fun.setValue(sch3_9ba_a.Text) + Fun.setValue(sch3_9bb_a.Text) + Fun.setValue(sch3_9bc_a.Text) + Fun.setValue(sch3_9bd_a.Text) + Fun.setValue(sch3_9bh_a.Text) + Fun.setValue(sch3_9be_a.Text) + Fun.setValue(sch3_9bf_a.Text)).ToString();
-                sch3_9ca_a.Text = Fun.setValue(sch3_9bg_a.Text).ToString();
+                string text9bg_a = sch3_9bg_a.Text = (Fun.setValue(sch3_9ba_a.Text) + Fun.setValue(sch3_9bb_a.Text) + Fun.setValue(sch3_9bc_a.Text) + Fun.setValue(sch3_9bd_a.Text) + Fun.setValue(sch3_9bh_a.Text) + Fun.setValue(sch3_9be_a.Text) + Fun.setValue(sch3_9bf_a.Text)).ToString();
+                string text9ca_a = sch3_9ca_a.Text = Fun.setValue(text9bg_a).ToString();
 
                 //SCH-9(cc,cd)
-                if (Fun.setValue(sch3_9ca_r.Text) >= Fun.setValue(sch3_9cb_r.Text))
+                if (Fun.setValue(text9ca_r) >= Fun.setValue(text9cb_r))
                 {
-                    sch3_9cc_r.Text = (Fun.setValue(sch3_9ca_r.Text) - Fun.setValue(sch3_9cb_r.Text)).ToString();
+                    sch3_9cc_r.Text = (Fun.setValue(text9ca_r) - Fun.setValue(text9cb_r)).ToString();
                     sch3_9cd_r.Text = "0";
                 }
                 else
                 {
-                    sch3_9cd_r.Text = (Fun.setValue(sch3_9cb_r.Text) - Fun.setValue(sch3_9ca_r.Text)).ToString();
+                    sch3_9cd_r.Text = (Fun.setValue(text9cb_r) - Fun.setValue(text9ca_r)).ToString();
                     sch3_9cc_r.Text = "0";
                 }
                 // The _a column is compared on its own, so its two totals can take a different
                 // branch from the _r column.
-                if (Fun.setValue(sch3_9ca_a.Text) >= Fun.setValue(sch3_9cb_a.Text))
+                if (Fun.setValue(text9ca_a) >= Fun.setValue(text9cb_a))
                 {
-                    sch3_9cc_a.Text = (Fun.setValue(sch3_9ca_a.Text) - Fun.setValue(sch3_9cb_a.Text)).ToString();
+                    sch3_9cc_a.Text = (Fun.setValue(text9ca_a) - Fun.setValue(text9cb_a)).ToString();
                     sch3_9cd_a.Text = "0";
                 }
                 else
                 {
-                    sch3_9cd_a.Text = (Fun.setValue(sch3_9cb_a.Text) - Fun.setValue(sch3_9ca_a.Text)).ToString();
+                    sch3_9cd_a.Text = (Fun.setValue(text9cb_a) - Fun.setValue(text9ca_a)).ToString();
                     sch3_9cc_a.Text = "0";
                 }
 
-                sch3_9cb_a.Text = Fun.setValue(sch3_9ah_r.Text).ToString();
-                sch3_9cb_a.Text = Fun.setValue(sch3_9ah_a.Text).ToString();
-
                 // Each column's 9aa takes the 8dt net value from schedule 8.
-                sch3_9aa_r.Text = Fun.setValue(sch3_8dt_r.Text).ToString();
-                sch3_9aa_a.Text = Fun.setValue(sch3_8dt_a.Text).ToString();
+                sch3_9aa_r.Text = Fun.setValue(text8dt_r).ToString();
+                sch3_9aa_a.Text = Fun.setValue(text8dt_a).ToString();
             }
             catch (Exception e)
 			{ Fun.RaiseError(e, "settextboxvalue", "frmSch3New.cs"); }
